StopRecord reports gtype 1 for every recording, although its own comment lists 2 (dzfk) as another kind. A dzfk recording therefore goes out mislabelled. Let the caller say which kind of recording is being stopped, and keep existing calls sending 1.

StopRecord takes cid, seat, deskId, matchId and actionType from its caller, but it writes gtype into the message data as a literal 1. The comment beside that literal documents two values, 1 for fk and 2 for dzfk, so the message format already distinguishes them. The caller has no way to pick the second one, and a dzfk recording would be labelled as fk.

I make gtype an optional last parameter that defaults to 1. A second method just for dzfk would duplicate the AppConst.IsImport gate and the whole anonymous object for one differing number. Deriving the value from actionType or deskId would be guesswork, since nothing here ties those to a kind. Two named constants spare callers a bare 2, and the default uses the fk one. They stay plain ints, so the field still serializes as a number, and the property keeps its name and its position in the object.

Today StopRecord(7, 3, 12, "m1") builds data with cid 7, seat 3, matchId "m1", gtype 1, an empty actionType and deskId 12, and no argument can alter that gtype. Afterwards the same call builds the same data, while StopRecord(7, 3, 12, "m1", "", RecordGTypeDzfk) differs only in carrying gtype 2. The Wolf Kill voice module passes five arguments ending in an empty actionType, so it compiles unchanged and keeps sending 1. The parameter does alter the compiled signature, so any assembly that calls this method has to be rebuilt along with it.

I pass the number through unchecked, as the other fields are, because the native handler decides what it accepts; whether it already treats 2 properly still has to be checked before a caller relies on it. The comment claiming gtype is always 1 becomes false and has to go. A test should pin down gtype 1 when the argument is omitted, gtype 2 when it is given, and that nothing is sent when IsImport is false.

@@ -267,19 +267,29 @@
         CallNative(new { flag = (int)SDKCommonType.StartRecord, data = jmessage });
     }
 
-    public static void StopRecord(int cid, int seat, int deskId, string matchId, string actionType = "")
+    /// <summary>
+    /// gtype values for StopRecord. These numbers must match the native handler.
+    /// </summary>
+    public const int RecordGTypeFk = 1;
+    public const int RecordGTypeDzfk = 2;
+
+    /// <summary>
+    /// Stops the recording and tells the native side which kind it was.
+    /// </summary>
+    /// <param name="gtype">RecordGTypeFk (default) or RecordGTypeDzfk; sent as a number, unchecked.</param>
+    public static void StopRecord(int cid, int seat, int deskId, string matchId, string actionType = "", int gtype = RecordGTypeFk)
     {
         if (!AppConst.IsImport)
         {
             return;
         }
-        // gtype is always 1 here; the other fields are passed through as given.
+        // Every field, gtype included, is passed through as given.
         var jmessage = new
         {
             cid = cid,
             seat = seat,
             matchId = matchId,
-            gtype = 1, // 1fk 2 dzfk 
+            gtype = gtype, // 1fk 2 dzfk
             actionType = actionType,
             deskId = deskId,
         };
